When a user adds or deletes a salary entry in the salaries view, only the view's own list reloads. A page that hosts the view and shows something derived from those entries, such as a payroll total, learns nothing and keeps a stale figure. The host should be told after each addition or deletion made here, including which staff member it concerns and whether an entry was added or deleted. A plain reload, a declined confirmation or a failed deletion must not count as a change. Hosts that ignore the notification should see no difference.

Both ways of changing a staff member's salaries end at the same point. The delete callback awaits `DeleteByIdAsync(salary.Id)` and calls `Refresh()`, and the callback passed to `App.ShowForm` in `AddSalary_OnClick` does nothing except call `Refresh()`. `Refresh()` forwards to `ViewModel?.Refresh()`, so the knowledge that something changed stops at this view and its view model.

That is enough while the list stands alone. It falls short as soon as a surrounding page shows a figure computed from the same entries, because nothing in these handlers reaches outward. Such a page would have to poll, or reload on some unrelated action. The view is the one place that knows the moment of the change, so the signal should start here.

I could raise the signal from `Refresh()` itself, since both paths already go through it. That would be wrong, because `Refresh()` is public and also means a plain reload. A host that answers a change by refreshing its children would call `Refresh()` and trigger the signal again, which could loop. I therefore raise it from the add and delete callbacks only, through a small private helper named `RaiseSalariesChanged`.

For the mechanism I prefer a routed event to a plain CLR event. The view already registers a dependency property, so WPF registration is familiar here, and a payroll view probably sits inside tabs or panels. With `RoutingStrategy.Bubble`, a page can attach one handler on any ancestor instead of needing a reference to this control. The `SalariesChanged` accessors still allow ordinary `+=` subscription in code.

The arguments carry two facts: the `StaffId` and a `SalariesChange` value, either `Added` or `Deleted`. I leave the salary itself out. After a deletion I hold the `SalaryModel`, but after an addition I only have a callback argument that the present code discards, so a salary property would be filled in one case and empty in the other. A host that recalculates a total needs the staff member, not the entry.

Timing matters for the id. Deletion waits for the user to confirm and then for the service, and the add form stays open for as long as the user likes. `StaffId` is settable, so a host could move the view to another staff member in the meantime. I read the id before `App.Ask` and before the form opens, and the callbacks use that captured value.

Take two staff members, A and B. The user chooses to delete an entry of A, the host sets `StaffId` to B while the question is open, and the user then confirms. Today the entry is deleted, the view refreshes for B, and nobody learns that A's salaries changed. With the new lines the deletion and the refresh are the same, and the event then arrives with `StaffId` A and `Change` equal to `Deleted`. Reading `StaffId` at the end would have named B, and the host would have recalculated the wrong total.

A simpler case is an addition for A with no switching. At present the form's callback runs `Refresh()` and that is all. Afterwards it runs `Refresh()` and raises the event with A and `Added`. If the id is `Id.Empty`, the handler still shows `Lang.AddSalary_Staff_not_found` and returns before the form opens, so no event is raised.

In the delete handler I read the id as `ViewModel?.StaffId ?? Id.Empty` and not through the `StaffId` property. The property needs a non-null `ViewModel`, whereas deleting has so far needed only the item behind the menu. I do not want a notification to introduce a new way for deletion to fail. The add handler already reads `StaffId` directly, so there I only store the value in a local.

The event comes after `Refresh()`, so the view has asked for its own reload before any host code runs. `Refresh()` returns nothing, and the view model's loading is probably asynchronous, so the list may still be reloading when the handler runs. The documentation on the event says so and tells hosts to read the new entries from the service.

Inside the delete callback, the raise belongs in the existing `try`. If `DeleteByIdAsync` throws, control goes to the `catch`, the error is shown and no event is raised. If a host's handler throws, that error is shown through the same `App.ShowError` path instead of escaping from an `async void` lambda. By then the entry is gone and the reload has been requested, so the comment saying that the list stays as it was after any error has to be narrowed to failed removals.

One WPF detail needs care. For a handler type other than `RoutedEventHandler`, the base `InvokeEventHandler` falls back to a dynamic invocation, which wraps a handler's exception in a `TargetInvocationException`. Overriding it in `SalariesChangedEventArgs` with a direct cast and call avoids the reflection, and an error shown to the user keeps its own message. It still has to be checked that `App.ShowForm` runs its callback only after a successful save; if it also runs on cancel, the cost is one needless recalculation in the host, just as the view already reloads needlessly.

A test should attach a handler on a parent element and confirm a deletion, then expect exactly one event with the id that was current when the menu was clicked and `Deleted` as the change. It should expect none when the service call throws, when the confirmation is declined, or when `Refresh()` is called directly. A further case should change `StaffId` between the click and the confirmation. Existing callers of `StaffId` and `Refresh()` need no adjustment, and the similar salaries view elsewhere in the program has its own handlers and is not affected.

@@ -2,7 +2,8 @@
  * Shows one staff member's salary entries and lets the user add or delete them. The view model is
  * built with a SalaryClient and copied from DataContext into the ViewModel property. ReactiveUI
  * one-way bindings push its Items and UxState into the items control and the state control. Adding
- * and deleting both end in Refresh, and double-clicking the list reloads it too.
+ * and deleting both end in Refresh and then raise SalariesChanged, so that a hosting page can update
+ * whatever it derives from the entries. Double-clicking the list only reloads it.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,6 +30,25 @@
         typeof(SalariesViewModel),
         typeof(SalariesView),
         new PropertyMetadata(null));
+
+    /// <summary>
+    /// Bubbles, so a hosting page can handle it on any ancestor of the view.
+    /// </summary>
+    public static readonly RoutedEvent SalariesChangedEvent = EventManager.RegisterRoutedEvent(
+        nameof(SalariesChanged),
+        RoutingStrategy.Bubble,
+        typeof(EventHandler<SalariesChangedEventArgs>),
+        typeof(SalariesView));
+
+    /// <summary>
+    /// Raised after an entry was added or deleted here; a plain Refresh does not raise it. The list
+    /// may still be reloading at that moment, so read the new entries from the service.
+    /// </summary>
+    public event EventHandler<SalariesChangedEventArgs> SalariesChanged
+    {
+        add => AddHandler(SalariesChangedEvent, value);
+        remove => RemoveHandler(SalariesChangedEvent, value);
+    }
 
     public SalariesView()
     {
@@ -68,8 +88,12 @@
             return;
         }
 
-        // Removal happens only after confirmation. Errors are shown, and the list then stays as it
-        // was.
+        // The view may be moved to another staff member while the question is open, so the id is
+        // read now.
+        var staffId = ViewModel?.StaffId ?? Id.Empty;
+
+        // Removal happens only after confirmation. If it fails, the error is shown, the list stays
+        // as it was and SalariesChanged is not raised.
         App.Ask(
             string.Format(Lang.Are_you_are_sure_to_remove__0___, salary.Name),
             null,
@@ -79,6 +103,7 @@
                 {
                     await App.Get<SalaryClient>().DeleteByIdAsync(salary.Id);
                     Refresh();
+                    RaiseSalariesChanged(staffId, SalariesChange.Deleted);
                 }
                 catch (Exception e)
                 {
@@ -89,16 +114,20 @@
 
     private async void AddSalary_OnClick(object sender, RoutedEventArgs a)
     {
+        // The form and the event must name the same staff member, even if StaffId changes meanwhile.
+        var staffId = StaffId;
+
         // Without a staff id the form is never opened; an error message is shown instead.
-        if (StaffId == Id.Empty)
+        if (staffId == Id.Empty)
         {
             await App.ShowError(Lang.AddSalary_Staff_not_found);
             return;
         }
 
-        await App.ShowForm(new AddSalary(StaffId), _ =>
+        await App.ShowForm(new AddSalary(staffId), _ =>
         {
             Refresh();
+            RaiseSalariesChanged(staffId, SalariesChange.Added);
         });
     }
 
@@ -115,6 +144,11 @@
         ViewModel?.Refresh();
     }
 
+    private void RaiseSalariesChanged(Id staffId, SalariesChange change)
+    {
+        RaiseEvent(new SalariesChangedEventArgs(SalariesChangedEvent, this, staffId, change));
+    }
+
     object IViewFor.ViewModel
     {
         get => ViewModel;
@@ -127,3 +161,39 @@
         set => SetValue(ViewModelProperty, value);
     }
 }
+
+/// <summary>
+/// What was done to a staff member's salary entries.
+/// </summary>
+public enum SalariesChange
+{
+    Added,
+    Deleted
+}
+
+/// <summary>
+/// Tells whose salary entries changed and how.
+/// </summary>
+public class SalariesChangedEventArgs : RoutedEventArgs
+{
+    public SalariesChangedEventArgs(RoutedEvent routedEvent, object source, Id staffId, SalariesChange change)
+        : base(routedEvent, source)
+    {
+        StaffId = staffId;
+        Change = change;
+    }
+
+    /// <summary>
+    /// The staff member the view showed when the user started the action.
+    /// </summary>
+    public Id StaffId { get; }
+
+    public SalariesChange Change { get; }
+
+    // A direct call keeps a handler's exception as it is; the base class would invoke this handler
+    // type dynamically and wrap the exception.
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        ((EventHandler<SalariesChangedEventArgs>)genericHandler)(genericTarget, this);
+    }
+}
